Some of the game hooks only work correctly as a set, but today each one is installed or dropped on its own. If the game changes one of the methods that read the radiation maximum, only that one patch is dropped. The others keep using the scaled maximum, so clamping, the "exceeded" check and full recovery disagree. Inventory has the same problem: if the nested inventory type is missing, slots can be blocked without being hidden. When any hook in such a set cannot be installed, the whole set should fall back to native behaviour, and the log should say which set was withdrawn and why.

Today `Install` goes through `Patch` once per target. `Patch` logs a warning and returns when the type is null or when neither `AccessTools.DeclaredMethod` nor `AccessTools.Method` finds the method. It wraps `harmony.Patch` in a try and logs an error if that call throws. Every failure is isolated: the remaining calls go ahead and `installed` counts only the calls that succeeded. That suits independent hooks like `ReadStat` or `PlayerDying`. It does not suit hooks that each carry part of one behaviour.

The radiation maximum is the clearest case. `RadiationMaximumTranspiler` runs on five `StatManager` methods (`IsContaExceeded`, `ValidateAndClampMutableStat`, `SyncMutableStats`, `CalcImmutableStats`, `InitMutableStats`) and also on `StatController.AdjustConta`. `RadiationRecoveryTranspiler` rewrites `RecoverAllMemberConta`. Each of these transpilers throws unless it finds exactly one match. The comment in `Install` states the result: "only that method's patch is dropped and logged". Take the numbers from the `RecoverAllRadiation` trace, a native maximum of 100 scaled to 150. Suppose a game update adds a second load of `C_MaxContaValue` to `IsContaExceeded`. That method keeps comparing against 100. `AdjustConta` still lets radiation climb to 150, and `RecoverAllMemberConta` refills to 150. A player at 120 counts as exceeded even though every other path treats 120 as in range. I would rather see the native 100 everywhere than a mix.

Inventory has the same shape. `RecalculateSlotCount`, `GetSlotKind`, `IsSlotAvailableFor` and the nested `Inventory.GetVisibleSlotIndices` together make up the adapter's slot layout. The nested type is looked up by name, and a missing type only logs "type manquant". The other three hooks still install. Slots that the adapter blocks through `InventorySlotAvailable` then stay visible, because `VisibleInventorySlots` never runs. The player sees a slot that refuses every item.

What I want is all-or-nothing groups. I will wrap the calls that belong together in a small `InstallGroup(harmony, name, body)` helper. While the body runs, a static `group` slot collects two things: every successful `Patch` call, with its target and the `MethodInfo` of each hook it added, and every failure. Failures cover a missing type, a missing method, or an exception from `harmony.Patch`. After the body, if any failure was recorded, `RollBack` removes the group's hooks in reverse order and logs one warning. The warning gives the group name, the failed targets and how many integration points are being withdrawn.

`Patch` needs three small changes for this. Each early return and the catch also call `Fail`, which records nothing when no group is open. The successful path builds the three `HarmonyMethod` values once, so it can record them, instead of creating them inline in the `harmony.Patch` call. Outside a group, everything `Patch` does stays the same: the same log texts and the same `installed++`. The final summary message keeps its text, and only its count can now be lower after a rollback.

For the removal I use `harmony.Unpatch(original, patchMethod)`, one hook method on one target. Harmony itself offers a coarser option, unpatching every transpiler on a method for this Harmony id. That option would be wrong here. `CalcImmutableStats` carries both `WeightSpeedTranspiler` and `RadiationMaximumTranspiler` from separate calls, and rolling back radiation must not remove the weight-speed rewrite. Removing by the exact `MethodInfo` and target also matters for methods shared across targets. `RadiationMaximumTranspiler` is applied to six originals, and removing it from one leaves the others untouched until their own entries are processed.

Another alternative is to run each transpiler against the original IL before patching anything, which would validate the group up front. That needs extra machinery to read method bodies. It also only covers transpiler shape, not missing types or methods, and those are exactly the inventory case. Rolling back after the fact covers every failure `Patch` can see, and it reuses what Harmony already does.

Counting stays honest. A recorded call holds all the hooks it added, which is two for `RecalculateSlotCount`: postfix plus transpiler. `installed` is decremented only when every hook of that call came off. If one `Unpatch` throws, I log an error naming the target and leave the count alone, because that call is still partly in effect. The field's doc comment has to say that rolled-back calls no longer count.

Which sets become groups is a judgement call. Radiation and inventory are grouped because a partial install there is worse than none: values and visibility contradict each other. I leave the departure vetoes (`TrainDeparture` on two requests, `LocalTrainLever`, `ChangingTrainLever`) and the input-capture hooks independent. A partially working veto or partial input blocking is still strictly better than none, and rolling them back would only widen the gap. `InventoryLayoutTranspiler` keeps warning instead of throwing. Its comment says the postfix is deliberately kept when the pattern is absent, and it now also says the inventory group is not rolled back for that.

Now the edge cases. `harmony.Patch` does not leave partial state behind when a transpiler throws, so a failed call has nothing to undo, and it is never recorded in `Applied`. An exception escaping the group body is caught, recorded as a failure and triggers rollback. Currently nothing in the body should throw, because `Patch` catches everything. The `finally` clears `group`, so later calls such as the `FakeJumper` and input-manager patches are never recorded into a closed group. Groups do not nest, and nothing in `Install` needs them to.

Consider the inventory example under the new code. Suppose the nested `Inventory` type is absent. The three `InventoryController` calls succeed and are recorded, then `Patch` gets a null type and calls `Fail`. `RollBack` removes `VisibleInventorySlots`… no, that hook was never added. It removes `InventorySlotAvailable` from `IsSlotAvailableFor`, `SlotKindTranspiler` from `GetSlotKind`, then `InventoryLayoutTranspiler` and `InventoryRecalculated` from `RecalculateSlotCount`, and `installed` drops by three. Every inventory query is native again.

The radiation example works the same way. The doubled load in `IsContaExceeded` makes its transpiler throw, and the failure is recorded. The other five methods were patched and are recorded, and so was `RecoverAllMemberConta`. All six are unpatched. `RecoverAllMemberConta` goes back to calling `StatController.RecoverConta` directly, and every comparison uses the native maximum. The adapter's `ScaleRadiationMaximum` is then not called from these paths. Whether the adapter shows a scaled maximum anywhere else probably still has to be checked.

The comments must follow. The file header describes the group behaviour. The comment above the radiation loop now says the whole group is rolled back. The nested-type comment in the inventory block says a missing type fails the group. The docs of both radiation transpilers mention that a wrong count takes the whole group down. The `Patch` summary notes that failures are reported to the open group.

A test should patch a stub whose IL has two loads of the constant inside the radiation group. It should then assert with `Harmony.GetPatchInfo` that no radiation transpiler remains on any target, that `CalcImmutableStats` still lists `WeightSpeedTranspiler`, and that `installed` equals its value before the group. A second test should pass a null type inside the inventory group and check that the earlier three targets end up with no patches from this Harmony instance.

@@ -2,8 +2,11 @@
  * Installs Harmony hooks into the game's world, save, stat, damage, room, train, inventory and
  * input code, and forwards what they see to the GameAdapter singleton. Install takes one Harmony
  * instance and resolves each target by reflection. A missing type or method is logged and skipped,
- * and a failed patch is logged without stopping the others. A count of successful patches is
- * logged at the end. Prefixes and postfixes read or replace native arguments and results, and
+ * and a failed patch is logged without stopping the others. Hooks that only make sense together
+ * are installed as a group: when any target of a group is missing or fails, the hooks of that
+ * group that did install are removed again, so the native behaviour is kept as a whole. A count
+ * of successful patches is logged at the end. Prefixes and postfixes read or replace native
+ * arguments and results, and
  * prefixes that return false veto the native call. Transpilers rewrite the IL of stat, radiation
  * and inventory methods so constants and calls pass through static helpers here, which ask the
  * adapter.
@@ -29,10 +32,50 @@
     internal static class GamePatches
     {
         /// <summary>
-        /// Counts only harmony.Patch calls that returned without throwing. CalcImmutableStats is
-        /// patched by two separate calls, so it counts twice.
+        /// Counts only harmony.Patch calls that returned without throwing and were not taken back
+        /// by a group rollback. CalcImmutableStats is patched by two separate calls, so it counts
+        /// twice.
         /// </summary>
         private static int installed;
+
+        /// <summary>
+        /// The group currently collecting Patch calls, or null outside InstallGroup. Groups do not
+        /// nest.
+        /// </summary>
+        private static PatchGroup group;
+
+        /// <summary>
+        /// Hooks that only work together, such as every place that reads the radiation maximum.
+        /// Applied lists each successful Patch call with the hook methods it added, and Failures
+        /// names each target that was missing or could not be patched.
+        /// </summary>
+        private sealed class PatchGroup
+        {
+            internal readonly string Name;
+            internal readonly List<AppliedPatch> Applied = new List<AppliedPatch>();
+            internal readonly List<string> Failures = new List<string>();
+
+            internal PatchGroup(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One successful Patch call: the native target and the prefix, postfix and transpiler
+        /// methods it added, without the null slots.
+        /// </summary>
+        private sealed class AppliedPatch
+        {
+            internal readonly MethodBase Target;
+            internal readonly MethodInfo[] Hooks;
+
+            internal AppliedPatch(MethodBase target, MethodInfo[] hooks)
+            {
+                Target = target;
+                Hooks = hooks;
+            }
+        }
         /// <summary>
         /// Read on every access rather than cached. Hooks installed before the adapter exists see
         /// null, and most of them then leave native behavior as it is.
@@ -53,12 +96,17 @@
             // Together with the loop below, CalcImmutableStats gets two transpilers through
             // separate Patch calls, and Harmony applies both to the same method.
             Patch(harmony, typeof(StatManager), "CalcImmutableStats", null, null, "WeightSpeedTranspiler");
-            // Each listed method must contain exactly one load of C_MaxContaValue. Otherwise its
-            // transpiler throws, and only that method's patch is dropped and logged.
-            foreach (var method in new[] { "IsContaExceeded", "ValidateAndClampMutableStat", "SyncMutableStats", "CalcImmutableStats", "InitMutableStats" })
-                Patch(harmony, typeof(StatManager), method, null, null, "RadiationMaximumTranspiler");
-            Patch(harmony, typeof(StatController), "AdjustConta", null, null, "RadiationMaximumTranspiler");
-            Patch(harmony, typeof(IVroom), "RecoverAllMemberConta", null, null, "RadiationRecoveryTranspiler");
+            // The radiation maximum is clamped, compared and refilled in several methods. Each
+            // listed method must contain exactly one load of C_MaxContaValue. Otherwise its
+            // transpiler throws, and the whole group is rolled back so that no method uses a
+            // scaled maximum while another still uses the native one.
+            InstallGroup(harmony, "maximum de radiation", () =>
+            {
+                foreach (var method in new[] { "IsContaExceeded", "ValidateAndClampMutableStat", "SyncMutableStats", "CalcImmutableStats", "InitMutableStats" })
+                    Patch(harmony, typeof(StatManager), method, null, null, "RadiationMaximumTranspiler");
+                Patch(harmony, typeof(StatController), "AdjustConta", null, null, "RadiationMaximumTranspiler");
+                Patch(harmony, typeof(IVroom), "RecoverAllMemberConta", null, null, "RadiationRecoveryTranspiler");
+            });
             Patch(harmony, typeof(GrowthController), "GetDamageMultiplier", null, "DamageMultiplier");
             Patch(harmony, typeof(GrowthController), "GetWeightSpeedReliefThreshold", null, "WeightThreshold");
             Patch(harmony, typeof(StatManager), "OnDamaged", "Damaging", null);
@@ -79,13 +127,19 @@
             Patch(harmony, typeof(GameMainBase), "StartSceneLoading", "SceneLoading", null);
             Patch(harmony, typeof(GameMainBase), "EndSceneLoading", null, "SceneLoadingEnded");
             Patch(harmony, typeof(GamePlayScene), "IsCameraTargetOutdoor", null, "MonsterCameraOutdoor");
-            Patch(harmony, typeof(InventoryController), "RecalculateSlotCount", null, "InventoryRecalculated", "InventoryLayoutTranspiler");
-            Patch(harmony, typeof(InventoryController), "GetSlotKind", null, null, "SlotKindTranspiler");
-            Patch(harmony, typeof(InventoryController), "IsSlotAvailableFor", null, "InventorySlotAvailable");
-            // The nested type is looked up by name. If it is absent the result is null, and Patch
-            // logs a missing type instead of throwing.
-            var inventory = typeof(ProtoActor).GetNestedType("Inventory", BindingFlags.Public | BindingFlags.NonPublic);
-            Patch(harmony, inventory, "GetVisibleSlotIndices", null, "VisibleInventorySlots");
+            // Slot count, slot kind, availability and visibility describe one layout. A slot that
+            // is blocked but still shown would refuse every item, so these install together or not
+            // at all.
+            InstallGroup(harmony, "disposition de l'inventaire", () =>
+            {
+                Patch(harmony, typeof(InventoryController), "RecalculateSlotCount", null, "InventoryRecalculated", "InventoryLayoutTranspiler");
+                Patch(harmony, typeof(InventoryController), "GetSlotKind", null, null, "SlotKindTranspiler");
+                Patch(harmony, typeof(InventoryController), "IsSlotAvailableFor", null, "InventorySlotAvailable");
+                // The nested type is looked up by name. If it is absent the result is null, and
+                // Patch logs a missing type instead of throwing, which fails the group.
+                var inventory = typeof(ProtoActor).GetNestedType("Inventory", BindingFlags.Public | BindingFlags.NonPublic);
+                Patch(harmony, inventory, "GetVisibleSlotIndices", null, "VisibleInventorySlots");
+            });
             var fakeJumper = typeof(ProtoActor).GetNestedType("FakeJumper", BindingFlags.Public | BindingFlags.NonPublic);
             Patch(harmony, fakeJumper, "TryStartJumpByInput", "JumpInput", null);
             Patch(harmony, typeof(ProtoActor), "IsMoveInputBlocked", null, "MoveInputBlocked");
@@ -132,13 +186,15 @@
 
         /// <summary>
         /// A null prefix, postfix or transpiler name becomes a null HarmonyMethod through Hook, and
-        /// Harmony skips that slot.
+        /// Harmony skips that slot. Inside InstallGroup a successful call is recorded for a
+        /// possible rollback, and a missing type, missing method or failed call fails the group.
         /// </summary>
         private static void Patch(HarmonyLib.Harmony harmony, Type type, string method, string prefix, string postfix, string transpiler = null)
         {
             if (type == null)
             {
                 MelonLogger.Warning("Power-Ups : type manquant pour " + method);
+                Fail("type manquant pour " + method);
                 return;
             }
             // DeclaredMethod finds only members declared on the type itself. The Method fallback
@@ -148,6 +204,7 @@
             if (target == null)
             {
                 MelonLogger.Warning("Power-Ups : méthode manquante " + type.FullName + "." + method);
+                Fail("méthode manquante " + type.FullName + "." + method);
                 return;
             }
             try
@@ -155,16 +212,83 @@
                 // A transpiler that throws makes this call fail, so the prefix and postfix passed
                 // with it are not applied either. The error is logged and installed stays
                 // unchanged.
-                harmony.Patch(target, Hook(prefix), Hook(postfix), Hook(transpiler));
+                var prefixHook = Hook(prefix);
+                var postfixHook = Hook(postfix);
+                var transpilerHook = Hook(transpiler);
+                harmony.Patch(target, prefixHook, postfixHook, transpilerHook);
                 installed++;
-            }
-            catch (Exception error) { MelonLogger.Error("Power-Ups : intégration impossible pour " + type.FullName + "." + method + " : " + error.Message); }
+                Record(target, prefixHook, postfixHook, transpilerHook);
+            }
+            catch (Exception error)
+            {
+                MelonLogger.Error("Power-Ups : intégration impossible pour " + type.FullName + "." + method + " : " + error.Message);
+                Fail(type.FullName + "." + method);
+            }
         }
 
         private static HarmonyMethod Hook(string name)
         {
             // Resolves the static method of that name on GamePatches.
             return name == null ? null : new HarmonyMethod(typeof(GamePatches), name);
+        }
+
+        /// <summary>
+        /// Runs body with every Patch call recorded into one group. If any of those calls finds no
+        /// type or method, or fails inside Harmony, the hooks the group already applied are
+        /// removed again, so the group ends up either fully installed or not installed at all.
+        /// </summary>
+        private static void InstallGroup(HarmonyLib.Harmony harmony, string name, Action body)
+        {
+            var current = new PatchGroup(name);
+            group = current;
+            try { body(); }
+            catch (Exception error) { current.Failures.Add(error.Message); }
+            finally { group = null; }
+            if (current.Failures.Count > 0) RollBack(harmony, current);
+        }
+
+        /// <summary>
+        /// Remembers the hook methods a successful Patch call added, when a group is open.
+        /// </summary>
+        private static void Record(MethodBase target, params HarmonyMethod[] hooks)
+        {
+            if (group == null) return;
+            var methods = new List<MethodInfo>();
+            foreach (var hook in hooks)
+                if (hook != null && hook.method != null) methods.Add(hook.method);
+            group.Applied.Add(new AppliedPatch(target, methods.ToArray()));
+        }
+
+        private static void Fail(string reason)
+        {
+            if (group != null) group.Failures.Add(reason);
+        }
+
+        /// <summary>
+        /// Removes the group's hooks in reverse order of installation. Each hook method is removed
+        /// only from the target it was applied to, so another hook on the same target, such as
+        /// the weight speed transpiler on CalcImmutableStats, stays in place. A Patch call stops
+        /// counting as installed only when all of its hooks came off.
+        /// </summary>
+        private static void RollBack(HarmonyLib.Harmony harmony, PatchGroup current)
+        {
+            MelonLogger.Warning("Power-Ups : groupe " + current.Name + " incomplet (" + string.Join(", ", current.Failures.ToArray())
+                + "), retrait de ses " + current.Applied.Count + " points d'intégration.");
+            for (int i = current.Applied.Count - 1; i >= 0; i--)
+            {
+                var applied = current.Applied[i];
+                bool removed = true;
+                foreach (var hook in applied.Hooks)
+                {
+                    try { harmony.Unpatch(applied.Target, hook); }
+                    catch (Exception error)
+                    {
+                        removed = false;
+                        MelonLogger.Error("Power-Ups : retrait impossible pour " + applied.Target.DeclaringType.FullName + "." + applied.Target.Name + " : " + error.Message);
+                    }
+                }
+                if (removed) installed--;
+            }
         }
 
         private static void WorldInitialized(VWorld __instance)
@@ -487,7 +611,8 @@
                 yield return codes[i];
             }
             // Unlike the other transpilers this one only warns, so RecalculateSlotCount keeps its
-            // postfix even when the pattern is absent.
+            // postfix even when the pattern is absent, and the inventory group it belongs to is
+            // not rolled back for it.
             if (!replaced) MelonLogger.Warning("Power-Ups : disposition native de l'inventaire non reconnue; cinquième emplacement à vérifier.");
         }
 
@@ -529,6 +654,8 @@
         /// After each ldfld of the long field DataConsts.C_MaxContaValue, the loaded value stays on
         /// the stack. ldarg.0 then pushes the patched method's first argument, the instance for an
         /// instance method, and RadiationMaximum returns the value used in place of the field.
+        /// Any count other than one throws, which fails the radiation group and takes the other
+        /// radiation hooks back off.
         /// </summary>
         private static IEnumerable<CodeInstruction> RadiationMaximumTranspiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -561,7 +688,7 @@
         /// <summary>
         /// Replaces the single call to StatController.RecoverConta in RecoverAllMemberConta with a
         /// static helper that takes the same receiver and long argument. Any count other than one
-        /// throws.
+        /// throws, and the radiation group is then rolled back with it.
         /// </summary>
         private static IEnumerable<CodeInstruction> RadiationRecoveryTranspiler(IEnumerable<CodeInstruction> instructions)
         {
